Once a setup program has been launched, nothing can stop it from the outside. A long SQL Server installation or a prerequisite installer keeps running even if the user gives up on the setup. The only way out is the stall watchdog, which waits for the whole no-progress window. Both run methods should accept an optional cancellation. When it fires, the running program and the child processes it spawned are stopped, and the caller gets a cancellation exception rather than a result. Existing calls that pass no cancellation must behave exactly as they do today.

Today `RunAsync` starts the process and then parks a pool thread on `Task.Run(process.WaitForExit)`. That wait has no way out. Whatever the installer does, the returned task completes only when the program exits. `RunWatchedAsync` is a little better: it polls every two seconds and can kill the installer when `stallProbe` stops changing for `stallAfter`. Neither method can be told "the user does not want this any more". The UI shows progress for the long installers through `tick`, but it has nothing to abort with. If the SQL Server setup sits on a slow step, or the user simply closes the setup, the child keeps going and the awaiting code keeps waiting.

The natural tool is a `CancellationToken`. I add it as the last optional parameter of both methods, defaulting to `default`. Every existing call, from the SQL setup, the prerequisites, the firewall rules and the tests, passes arguments by position and never reaches that slot. They all compile unchanged. With a default token nothing can cancel, so their behaviour is identical.

In `RunAsync` I replace the pool-thread wait with `process.WaitForExitAsync(cancellationToken)`. The file already targets a runtime with file-scoped namespaces, so that API is available. It also stops tying up a thread for the length of an installer. The output is not redirected, so there is no question of it waiting for stream end. The comment about the blocking wait on a pool thread becomes false and has to be rewritten. If the wait throws `OperationCanceledException`, I log a warning naming the file, stop the process and rethrow. I rethrow rather than return a sentinel because the method returns a plain `int`. Any number I picked could collide with a real exit code, and `IsSuccess` would happily judge it.

In `RunWatchedAsync` the cancellation point is the two-second `Task.Delay`. Passing the token there means a cancel takes effect at once instead of at the next poll. The same catch logs how long the run had lasted, stops the process and rethrows. This keeps the two outcomes apart for callers. `null` still means the stall watchdog gave up. An `OperationCanceledException` means someone asked for the stop. A caller that reports "installer appears stuck" will not wrongly say so after a user cancel. The documentation of the method gains a remark to that effect.

I also check the token before `Process.Start` in both methods. If the token is already cancelled, the program is never launched. Otherwise it would start an installer only to kill it milliseconds later, possibly mid-write.

Killing needs care. The stall path currently does `process.Kill()` followed by `WaitForExit(15000)`, both inside a try that only logs failures. I move that pair into a small private `Stop` helper so the cancel paths share the same timeout and error handling. For a cancel I call `Kill(entireProcessTree: true)`. Installers such as the SQL Server bootstrapper probably hand the real work to child processes, and killing only the parent would leave those running after the user asked to stop. The stall path keeps `entireProcessTree: false`, so its behaviour does not change. Widening it is a separate decision that this task does not ask for.

Take two examples. First, `RunWatchedAsync(setupExe, args, tick, probe, TimeSpan.FromMinutes(10), cancellationToken: token)` where the user cancels 30 s in. Today there is no token at all. The loop keeps polling until the installer exits, or until the probe has been unchanged for ten minutes, at which point it returns `null`. With the change, the pending delay throws within the current two-second slice. A warning logs the file name with "cancelled after 30s - stopped." The installer and its children are killed, given up to 15 s to disappear, and the exception reaches the caller. Second, `RunAsync(netsh, "advfirewall firewall delete rule ...")` with no token behaves exactly as now. It logs the run line, waits for exit, logs the exit code and returns it.

There are a few edge cases. If the token fires at nearly the same moment the process exits, the kill targets a finished process. `Kill` in that state either does nothing or throws, and the helper's catch only logs the throw. The caller still sees a cancellation, which is what it asked for. A throw from `tick` or `stallProbe` is still swallowed exactly as before. Cancellation only enters through the up-front check, the delay and the wait, so a cancel is never reported as a progress warning. The final `process.WaitForExit()` after the loop and the exit-code logging are untouched.

Tests should pin down several things. A pre-cancelled token throws without starting anything. Cancelling a long-running dummy program mid-run makes `RunAsync` throw `OperationCanceledException` and leaves no process behind, children included. `RunWatchedAsync` with a stalled probe still returns `null` rather than throwing. Existing calls without a token still return the real exit code.

@@ -6,8 +6,13 @@
 internal static class ProcessRunner
 {
     /// <summary>Runs and waits, returning the exit code. Output is not captured.</summary>
-    public static async Task<int> RunAsync(string file, string arguments, string? workingDirectory = null, bool logArguments = true)
+    /// <remarks>
+    /// If <paramref name="cancellationToken"/> fires while the program runs, it is stopped together with its
+    /// child processes and the wait ends in <see cref="OperationCanceledException"/>.
+    /// </remarks>
+    public static async Task<int> RunAsync(string file, string arguments, string? workingDirectory = null, bool logArguments = true, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         // Arguments can be kept out of the log by passing logArguments false.
         SetupLog.Info($"Run: \"{file}\" {(logArguments ? arguments : "(arguments hidden)")}");
         var started = DateTime.UtcNow;
@@ -19,8 +24,17 @@
         };
 
         using var process = Process.Start(psi) ?? throw new InvalidOperationException($"Could not start {file}");
-        // The blocking wait runs on a pool thread so the caller is not blocked.
-        await Task.Run(process.WaitForExit).ConfigureAwait(false);
+        // The wait is asynchronous; a cancellation stops the program and its children before it is passed on.
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            SetupLog.Warn($"{Path.GetFileName(file)}: cancelled - stopped.");
+            Stop(process, entireProcessTree: true);
+            throw;
+        }
         SetupLog.Info($"Exit code {process.ExitCode} after {(DateTime.UtcNow - started).TotalSeconds:0}s: {Path.GetFileName(file)}");
         return process.ExitCode;
     }
@@ -29,9 +43,12 @@
     /// Runs a long installer while the UI shows its progress: instead of a finite wait, the setup watches it.
     /// The installer normally exits on its own; if <paramref name="stallProbe"/> stops changing for the whole <paramref name="stallAfter"/>
     /// window, it is assumed stuck, stopped, and null is returned.
+    /// If <paramref name="cancellationToken"/> fires, the installer and its child processes are stopped and
+    /// <see cref="OperationCanceledException"/> is thrown instead, so a cancel is never mistaken for a stall.
     /// </summary>
-    public static async Task<int?> RunWatchedAsync(string file, string arguments, Action<TimeSpan> tick, Func<long>? stallProbe = null, TimeSpan? stallAfter = null, string? workingDirectory = null)
+    public static async Task<int?> RunWatchedAsync(string file, string arguments, Action<TimeSpan> tick, Func<long>? stallProbe = null, TimeSpan? stallAfter = null, string? workingDirectory = null, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         SetupLog.Info($"Run (watched): \"{file}\" {arguments}");
         var started = DateTime.UtcNow;
         var psi = new ProcessStartInfo(file, arguments)
@@ -46,7 +63,13 @@
         // The loop polls every 2 s. An exception thrown by the progress callback is only logged.
         while (!process.WaitForExit(0))
         {
-            await Task.Delay(2000).ConfigureAwait(false);
+            try { await Task.Delay(2000, cancellationToken).ConfigureAwait(false); }
+            catch (OperationCanceledException)
+            {
+                SetupLog.Warn($"{Path.GetFileName(file)}: cancelled after {(DateTime.UtcNow - started).TotalSeconds:0}s - stopped.");
+                Stop(process, entireProcessTree: true);
+                throw;
+            }
             try { tick(DateTime.UtcNow - started); }
             catch (Exception ex) { SetupLog.Warn($"Progress: {ex.Message}"); }
             if (stallProbe is null || stallAfter is null) continue;
@@ -59,8 +82,7 @@
             // probe last changed, give or take the 2 s poll.
             if (DateTime.UtcNow - lastChange < stallAfter.Value) continue;
             SetupLog.Warn($"{Path.GetFileName(file)}: no progress for {stallAfter.Value.TotalMinutes:0} min - stopped.");
-            try { process.Kill(); process.WaitForExit(15000); }
-            catch (Exception ex) { SetupLog.Warn($"Stop: {ex.Message}"); }
+            Stop(process, entireProcessTree: false);
             return null;
         }
         // The exit code is read only after this final full wait.
@@ -76,4 +98,11 @@
         rebootNeeded = code is 1641 or 3010;
         return code is 0 or 1638 or 1641 or 3010;
     }
+
+    /// <summary>Kills a started program and gives it up to 15 s to go away. Failures are only logged.</summary>
+    private static void Stop(Process process, bool entireProcessTree)
+    {
+        try { process.Kill(entireProcessTree); process.WaitForExit(15000); }
+        catch (Exception ex) { SetupLog.Warn($"Stop: {ex.Message}"); }
+    }
 }
